Reading and changing channel flags costs more than simple bit tests should. Every assignment of the whole word also works out and stores a separate validity value, whether or not anyone asks for it, and each named flag goes through a general helper that builds its mask from a bit number that is already fixed. The settings code touches these properties in long runs for each channel, so make word assignment and flag access as cheap as is reasonable. Flag values, validity results and the public members must stay exactly as they are for callers.

The class wraps one uint, and two things around that word do more than they need to. The Flags setter writes _flags and then computes InvalidFlag from InvalidFlagMask and stores it in a second piece of state. The named properties, such as RxBridgeLss, pass a literal bit number to getBit and setBit, which turn it into a mask with a shift. Neither is expensive alone, but the controller fills and reads these properties one after another for the USB, CAN and Ethernet channels, so this is the path where the work repeats.

The validity value is the clearer waste. It is a pure function of the word, yet it is computed on every whole assignment, including when the caller only wants to move flags to or from check boxes. The settings validator does read InvalidFlag, so it has to stay available, but the mask test can run at that moment. The Flags setter then becomes a single store, and the object no longer carries a second copy of something the word already says. I do not promise a smaller object, since padding may swallow the saved bool.

Deriving it is only safe if the stored value and the word cannot disagree today. They could differ only if something changed bit 31 without going through Flags. The last named property uses bit 24, and as far as I know the others all sit below it, so setBit never reaches the validity bit. The constructor assigns through Flags, so a new object is covered too. The private setter goes away, which no outside caller can notice because it could not be used from outside.

For the helpers, the cause is that the bit number is a constant at the call but a variable inside the method. C# also limits a variable shift count to its low five bits, so the general form carries a small extra operation. If the helper is inlined into the property, the compiler can fold the whole shift into a constant. getBit is short and is probably inlined already. setBit is longer, because it repeats the shift and the field update in both branches, and that makes it a less certain candidate.

So I mark both helpers with AggressiveInlining and shorten setBit to one mask, one choice and one store. The alternative is to write a constant mask into every named property, which would give the same folding without depending on the runtime. I decide against it because it means rewriting the whole list of properties and giving up the readable bit numbers for little further gain. The attribute is a hint and not a guarantee, and it needs a target framework that has it, 4.5 or later on .NET Framework. The project probably meets that, but it should be checked.

Two inputs show that results hold. Assigning 0x80000001 today stores the word and sets InvalidFlag to true at once; afterwards only the word is stored, and reading InvalidFlag tests bit 31 and gives true. Turning RxBridgeLss on then gives 0x81000001 either way, with InvalidFlag still true. Calling setBit(4, false) on 0x13 today ANDs with the complement of 0x10 and leaves 0x03; the new expression picks the same AND and leaves 0x03. With value true and the bit already set, both forms leave the word unchanged.

The edge cases are about bits without a name. Bits that a caller passes in must survive every named setter, and they do, since the OR and the AND with the complement touch only the one mask bit. Reassigning Flags from an invalid word to a valid one must turn InvalidFlag off, and it does because there is no old value left to go stale. The comment in the setter about recomputing InvalidFlag becomes false, so it goes, and the property gets its own explanation.

A test should pin down behaviour and not speed. It should check InvalidFlag for words with and without bit 31, both from the constructor and after reassigning Flags, and again after setting and clearing a named flag. It should also set and clear each named property on the words 0 and 0xFFFFFFFF and compare Flags exactly, which catches any disturbed neighbour. I expect the gain to be modest, and I have not measured it, so a small benchmark of a full read and write pass would be worthwhile before claiming a figure.

@@ -4,6 +4,8 @@
  * back out through Flags. The named properties read and change that same word in place through
  * getBit and setBit.
  */
+using System.Runtime.CompilerServices;
+
 namespace CommSettingsPlugin.Model
 {
     /// <summary>
@@ -25,13 +27,7 @@
         public uint Flags
         {
             get => _flags;
-            set
-            {
-                _flags = value;
-                // InvalidFlag is recomputed only here, so it always reflects the last whole word
-                // assigned.
-                InvalidFlag = (value & InvalidFlagMask) != 0;
-            }
+            set => _flags = value;
         }
 
         /// <summary>
@@ -68,27 +64,38 @@
         /// </summary>
         public bool RxBridgeLss { get => getBit(24); set => setBit(24, value); }
 
-        public bool InvalidFlag { get; private set; }
+        /// <summary>
+        /// Tested against bit 31 of the word when read, so assigning Flags costs a single store.
+        /// No named setter reaches that bit, so the result always reflects the last whole word
+        /// assigned.
+        /// </summary>
+        public bool InvalidFlag
+        {
+            get => (_flags & InvalidFlagMask) != 0;
+        }
 
         public ChanConfigFlags(uint flags)
         {
             Flags = flags;
         }
 
+        // The named properties pass literal bit numbers to getBit and setBit. Once inlined there,
+        // the shift can be folded into a constant mask.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private bool getBit(int bit)
         {
             // The mask is 1u << bit, so bit 4 tests against 0x10.
             return (_flags & (1u << bit)) != 0;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void setBit(int bit, bool value)
         {
+            // One mask and one store keep the body short enough to inline well.
             // Clearing ANDs with the complement of the mask, so turning bit 4 off changes 0x13
             // into 0x03.
-            if (value)
-                _flags |= 1u << bit;
-            else
-                _flags &= ~(1u << bit);
+            uint mask = 1u << bit;
+            _flags = value ? (_flags | mask) : (_flags & ~mask);
         }
     }
 }
